Screens that launch the cloud user synchronisation have only two choices today: start it and never learn how it ends, or block until it ends, which freezes the window. Even after waiting, a failure is only logged and the caller cannot tell it from success.

We want a screen to be able to run the synchronisation without freezing and learn whether it worked. It should also be able to do so for several companies of a group in turn, following progress and stopping between companies. One failing company must not prevent the rest. Existing calls must keep behaving exactly as they do.

I start from what SincronizarInformacionUsuariosCloud offers a caller. It starts the work with Task.Run, catches every exception inside the lambda, hands it to Registrar_Error and finishes. The method is void, so the task it creates is a local variable that nobody outside can reach. Besides what is synchronised and whether it is forced, a caller controls a single thing, esperarFinalizacion, which decides whether the method calls Wait on that task before returning.

That leaves two poor options for a form. With the default the call returns at once and the form has no way to know when the work ends. With true the form does know when it ends, but the thread is blocked for the whole synchronisation, and the present comment itself warns that this freezes the UI. Neither option says how it ended, because the catch turns a failure into a normally completed task.

A concrete case shows it. Suppose the call is made with forzarSincronizacion true, empresa "001" and esperarFinalizacion true, and the inner call throws an InvalidOperationException. Under the present lines the exception is logged, the lambda returns, Wait returns normally and the caller goes on exactly as if company "001" were synchronised. The same call without an exception looks identical from outside. The information exists for an instant inside the catch and is then lost to the program, surviving only in the log.

The obvious cure would be to let the exception escape, but I do not want that. The company services page calls this method with true and its company, and the special access form calls it with company, group and an explicit false for waiting. Both use it as a plain statement and expect nothing back. If errors started to travel, a caller that waits would suddenly get an AggregateException, and one that does not wait would leave a faulted task nobody observes. So the logging and the swallowing have to stay for the void method.

I also consider changing the void method to return the task directly. Statement calls would still compile, but a name without the Async suffix that sometimes blocks and also returns something to await would be confusing. I prefer a sibling named SincronizarInformacionUsuariosCloudAsync that owns the Task.Run lambda and returns its task, with the void method becoming a thin caller of it. There is then one place where the synchronisation is started and its errors are logged, and the two paths cannot drift apart.

The outcome needs a shape. A bare bool would answer whether it worked, but as soon as more than one company is involved the screen must also know which one failed and why. I use a small immutable object, ResultadoSincronizacionCloud, carrying the company, the group and the exception, with Correcta derived from the exception being null. Deriving it means the flag and the error can never contradict each other. I nest it in SXPHelperFunctions because it has no meaning apart from these methods and because that keeps a new name out of the surrounding namespace.

With the same example, the awaitable method now yields a result whose Empresa is "001", whose Error is the InvalidOperationException and whose Correcta is false; the exception is still logged first. If nothing throws, Error is null and Correcta is true. The void method with the same arguments still logs, still waits when asked and still returns nothing, so its callers get what they get today.

For several companies a screen could loop over the single call on its own, yet each screen would then have to settle order, failures, progress and stopping for itself. SincronizarEmpresasUsuariosCloudAsync settles them once. It goes through the companies one after another rather than starting them all together. Running them in parallel would be quicker, but I do not know that SXPUsuarioBU tolerates overlapping runs, and sequential work also gives progress a clear order. Because a failure arrives as a result and not as an exception, the loop simply moves on to the next company.

Take "001", "002" and "003" where the second one throws. The returned list has three entries in that order, with Correcta true, false and true. If cancellation is requested while "002" is running, that company is allowed to finish, its result is added and reported, and the loop stops before "003", so the list has two entries. Returning the partial list seems more useful to me than throwing OperationCanceledException, since the work already done is real and the screen will want to show it. Fewer results than companies is how the caller recognises the stop.

Cancellation is checked only between companies. The inner call receives the force flag, the company and the group and no token, so there is nothing through which to interrupt it halfway, and pretending otherwise by abandoning the task would leave a synchronisation running behind the user's back. The comment on the loop says so, which matters because a user who presses a stop button may still wait for the current company.

Threads deserve care here. The loop awaits with ConfigureAwait(false), so a caller that decides to block on the result does not deadlock on its own synchronisation context. The consequence is that later iterations run on pool threads, and therefore I copy the sequence of companies into a list before the first await. The copy is made while still on the caller's thread, so a list bound to a form is not enumerated from another thread or altered halfway. Progress reports are also issued from the pool, but a Progress object created on the UI thread posts its callback back to that thread, which is the normal way to update a window.

A few edges follow from this. An empty sequence produces an empty list and starts nothing. A null sequence makes the list constructor throw ArgumentNullException, which surfaces when the returned task is awaited; I consider that a programming error and not a synchronisation failure, so it is right that it does not become a result. A company repeated in the input is synchronised each time it appears, which keeps one result per entry. If Registrar_Error itself threw, the task would fault, just as it does under the present lines.

The documentation needs attention too. The summary of the void method says it runs synchronously, which is only true when esperarFinalizacion is true, and that parameter has no description at all. I correct the first and add the second, and keep the warning about freezing next to the Wait it explains. The comment saying that callers never see a failure now belongs to the void method only, so it points to the awaitable one for those who need the outcome. The imports for the generic collections and for CancellationToken are the only other requirement.

As for tests, the methods carry ExcludeFromCodeCoverage like the void one, since they create SXPUsuarioBU directly and so probably reach the cloud service. What can be pinned down without it is still worthwhile: an empty list yields no results, and a token cancelled beforehand yields an empty list with no progress report. In an environment where the service can be made to fail, the checks should be that a failing company gives Correcta false with its exception, that the following company is still attempted, and that the void method lets nothing escape when it waits.

@@ -3,7 +3,9 @@
 using brinoria.functions;
 using brinoria.ewbase;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Sage.DorneNo.Connector.OnPremise.BizRules.DTO;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Clase que expone funciones estáticas de utilidad y complementarias a otras clases dentro del área de SXP.
+    /// Incluye la sincronización de usuarios cloud, con o sin seguimiento de su resultado.
     /// </summary>
     public static class SXPHelperFunctions
     {
@@ -48,17 +51,36 @@
         }
 
         /// <summary>
-        /// Ejecuta de forma sincrona el metodo SincronizarInformacionUsuariosCloud de la clase <see cref="SXPUsuarioBU"/>. 
+        /// Lanza en segundo plano la sincronización de usuarios cloud de la clase <see cref="SXPUsuarioBU"/>, sin informar de su resultado.
         /// </summary>
         /// <param name="empresa">Empresa del usuario para el que se quiere realizar la sincronización.</param>
         /// <param name="grupo">Grupo del usuario para el que se quiere realizar la sincronización.</param>
         /// <param name="forzarSincronizacion">True para forzar la sincronizacion aunque no se hayan añadido nuevos accesos</param>
+        /// <param name="esperarFinalizacion">True para bloquear al llamador hasta que termine la sincronización.</param>
         [ExcludeFromCodeCoverage]
         public static void SincronizarInformacionUsuariosCloud(bool forzarSincronizacion = false, string empresa = "", string grupo = "", bool esperarFinalizacion = false)
         {
-            // The work runs on a pool thread and its errors are logged, not rethrown, so callers
-            // never see a sync failure.
-            var task = Task.Run(async () =>
+            // Nothing is returned here, so callers never see a sync failure; those that need the
+            // outcome use SincronizarInformacionUsuariosCloudAsync.
+            Task task = SincronizarInformacionUsuariosCloudAsync(forzarSincronizacion, empresa, grupo);
+            // Blocking is optional; without it the method returns before the sync ends, and
+            // calling with true from the UI thread freezes it for the whole sync.
+            if (esperarFinalizacion)
+                task.Wait();
+        }
+
+        /// <summary>
+        /// Sincroniza los usuarios cloud sin bloquear al llamador y devuelve el resultado al terminar.
+        /// </summary>
+        /// <param name="forzarSincronizacion">True para forzar la sincronizacion aunque no se hayan añadido nuevos accesos</param>
+        /// <param name="empresa">Empresa que se quiere sincronizar.</param>
+        /// <param name="grupo">Grupo que se quiere sincronizar.</param>
+        [ExcludeFromCodeCoverage]
+        public static Task<ResultadoSincronizacionCloud> SincronizarInformacionUsuariosCloudAsync(bool forzarSincronizacion = false, string empresa = "", string grupo = "")
+        {
+            // The work runs on a pool thread and its errors are logged and handed back in the
+            // result, not rethrown.
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -68,12 +90,44 @@
                 catch (Exception ex)
                 {
                     brinoria.db.DB.Registrar_Error(ex);
+                    return new ResultadoSincronizacionCloud(empresa, grupo, ex);
                 }
+
+                return new ResultadoSincronizacionCloud(empresa, grupo, null);
             });
-            // Blocking is optional; without it the method returns before the sync ends, and
-            // calling with true from the UI thread freezes it for the whole sync.
-            if (esperarFinalizacion)
-                task.Wait();
+        }
+
+        /// <summary>
+        /// Sincroniza, una tras otra, varias empresas de un grupo. El fallo de una no impide sincronizar las siguientes.
+        /// </summary>
+        /// <param name="empresas">Empresas que se quieren sincronizar, en el orden deseado.</param>
+        /// <param name="grupo">Grupo al que pertenecen las empresas.</param>
+        /// <param name="forzarSincronizacion">True para forzar la sincronizacion aunque no se hayan añadido nuevos accesos</param>
+        /// <param name="progreso">Recibe el resultado de cada empresa en cuanto termina.</param>
+        /// <param name="cancelacion">Permite detener el proceso entre una empresa y la siguiente.</param>
+        /// <returns>Un resultado por empresa tratada; si se cancela, hay menos resultados que empresas.</returns>
+        [ExcludeFromCodeCoverage]
+        public static async Task<IList<ResultadoSincronizacionCloud>> SincronizarEmpresasUsuariosCloudAsync(IEnumerable<string> empresas, string grupo = "", bool forzarSincronizacion = false, IProgress<ResultadoSincronizacionCloud> progreso = null, CancellationToken cancelacion = default(CancellationToken))
+        {
+            // Copied on the caller's thread, because the loop goes on in pool threads.
+            var pendientes = new List<string>(empresas);
+            var resultados = new List<ResultadoSincronizacionCloud>();
+
+            foreach (string empresa in pendientes)
+            {
+                // A sync that has started cannot be interrupted, so it is only possible to stop
+                // before the next company.
+                if (cancelacion.IsCancellationRequested)
+                    break;
+
+                ResultadoSincronizacionCloud resultado = await SincronizarInformacionUsuariosCloudAsync(forzarSincronizacion, empresa, grupo).ConfigureAwait(false);
+                resultados.Add(resultado);
+
+                if (progreso != null)
+                    progreso.Report(resultado);
+            }
+
+            return resultados;
         }
 
         /// <summary>
@@ -130,5 +184,32 @@
 
             return clientSageIdInfo;
         }
+
+        /// <summary>
+        /// Resultado de la sincronización de usuarios cloud de una empresa.
+        /// </summary>
+        public sealed class ResultadoSincronizacionCloud
+        {
+            internal ResultadoSincronizacionCloud(string empresa, string grupo, Exception error)
+            {
+                Empresa = empresa;
+                Grupo = grupo;
+                Error = error;
+            }
+
+            public string Empresa { get; private set; }
+
+            public string Grupo { get; private set; }
+
+            /// <summary>
+            /// Error que interrumpió la sincronización, o null si terminó bien.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public bool Correcta
+            {
+                get { return Error == null; }
+            }
+        }
     }
 }
